When the daily push-handle update cannot be stored, the background retry does not reliably finish it. A failed retry counts as a finished job, so nothing tries again. If the tag was written but the date was not, the retry reports success and the date stays old. An update that was left waiting is never cleared, so it can be replayed over a newer one. Please make the retry run again a limited number of times, always leave both tag and date stored on success, and drop waiting updates that are done, superseded or unreadable. The stored tag text must keep its format.

The fallback exists for one reason: when RefreshLastUpdateDateAndPnsHandleInStorageAsync returns false, the entry is saved under PnsHandleUpdateDateDataKey and a job is queued to try again. Following that path through to the job, I find it gives up too early, can report success on half-finished work, and never forgets what it was asked to do. These are three faces of one problem: the waiting update has no proper life cycle.

The first gap is in ExecuteContinouslyAsync. It awaits the storage step and throws the boolean away, and the comment in the foreground handler says as much. The storage step catches its own exceptions and returns false, so neither a storage error nor a missing membership ever reaches the queue. The error handler answers JobErrorAction.Retry, but for these failures it is probably never asked, because the job ends normally.

Take a user without a membership id when the update runs. The present lines return false, save the entry and queue a job. If the job runs while the id is still missing, it gets false again and completes. The entry sits under its key and no job is left to read it. With the new lines the same run throws InvalidOperationException, the error handler answers Retry, and a later run can succeed once the id is there.

The second gap is the order of the two writes. The tag text is saved first and the last-updated date second. Suppose the store is empty, the tag write succeeds and the date write throws. The step returns false and a job is queued. On its run the store already contains the serialized tag, so the Contains branch returns true at once. The date is still missing, although the update counts as done.

So the already-stored branch has to write the date too. I assign UpdatedDate before that check and save it in the branch. The serialization stays above the assignment, so the text being matched and appended is the same as today. In the example, the retry finds the tag, writes the date and only then returns true. If that date write throws as well, the existing catch turns it into false and the retry goes on.

This has an effect outside the job that I want to be open about. When the handle does not change from one day to the next, the present branch returns true and leaves the old date, so the daily check described at the top keeps passing for the rest of the day. From now on the date moves to the current day on the first success. That fits the stated aim of one write per day, but any other reader of that date should be checked for relying on it to mean that the handle changed.

The third gap is that nothing clears the key. Say Monday's update with hash h1 fails and its job is still waiting, and on Tuesday hash h2 is stored directly. When the job then runs, the present lines append h1 after h2, if h1 was not stored before, and set the date back to Monday. With the new lines Tuesday's success blanks the key, and the job finds nothing and ends. The job blanks the key after its own success too.

I clear by saving an empty string, because the reader already treats blank text as nothing waiting. I do not know of a delete call on the storage service that I could rely on, and a blank value needs none. If blanking fails after the job has stored the update, the exception goes to the queue. The next run finds the tag already present, writes the date again and tries once more to clear, so repeating it is harmless.

Retrying without a limit would be a poor trade for someone who stays signed out for a week. I cannot assume another JobErrorAction value that means give up, so the limit belongs in ExecuteContinouslyAsync. With MaxFailedJobRuns at 5, the first four failed runs throw and the fifth returns normally. The entry stays under its key, and the next refresh that fails saves its own entry and starts the count at zero. The count is in memory, so a restarted process also begins at zero. I prefer that to a new stored value for something this small.

An entry that cannot be read back needs its own treatment. DeserializeObject throws on malformed text, and with Retry as the answer the same text would fail on each run. I catch JsonException, log it through the logging service as the rest of the class does, and blank the key. The entry is written with update.ToString(), which I leave alone because it decides the saved form. It is probably JSON, since the reader expects JSON, but that is worth confirming on LogEntry.

Clearing and saving the same key from two paths makes interleaving matter. The refresh works in an unawaited task while the job can run at any time, and both read the tag text and then write a longer one. Without a lock the job could blank an entry that the refresh has just saved, or one append could overwrite the other. A SemaphoreSlim held around each sequence fixes this. The class is registered with a plain RegisterType as IDateRefresher, so there can be several instances, and the gate and the count therefore have to be static.

The gate must not be held while the job is queued. If the queue ever ran the job inside QueueAsync, the job would wait for a gate that its own caller holds. For that reason StoreOrKeepPendingAsync covers only the storage step and the saving or clearing of the entry, and the queue calls stay in the task after it returns. The check for an already queued job is unchanged. In ExecuteContinouslyAsync the throw also comes after the gate is released.

I considered letting the storage step throw instead of returning false. That would merge its two callers' needs badly: the refresh wants a plain answer so that it can save the entry, and only the job wants an exception. Keeping the boolean and turning it into an exception in the job leaves the contract as it is. Failures while reading the key are not counted against the limit; they go to the queue directly, as they do now.

Tests should use a fake storage service and pin down the visible results. A date write that fails once must end with both values stored after one job run and a blank key. A missing membership must make four runs throw and the fifth finish with the entry kept. A newer direct success must leave a waiting job with nothing to store. Malformed text must be logged once and cleared. Finally, the tag text after two different handles must still be the two JSON objects joined, exactly as before.

@@ -5,9 +5,9 @@
  * store, and the last update day is earlier than today. It then reads the hash and tag from the
  * secure store and passes a LogEntry to an unawaited task. That task calls
  * RefreshLastUpdateDateAndPnsHandleInStorageAsync; on false it saves the entry under a fixed key
- * and queues a job, unless a matching job is already queued. The job handlers reread that key and
- * retry the same storage step, while the stored tag string and last-updated date feed the daily
- * check.
+ * and queues a job, unless a matching job is already queued, and on true it blanks that key. The
+ * job handlers reread the key and retry the same storage step until it succeeds or has failed
+ * MaxFailedJobRuns times, while the stored tag string and last-updated date feed the daily check.
  */
 using System;
 using System.Threading;
@@ -24,9 +24,25 @@
     internal sealed class PnsHandleUpdateService : PageLoaderBase, IDateRefresher, IBackgroundJobHandler
     {
         /// <summary>
-        /// Storage key holding the pending update that the background job reads back.
+        /// Storage key holding the pending update that the background job reads back. It is blank
+        /// when nothing is pending.
         /// </summary>
         private const string PnsHandleUpdateDateDataKey = "PushNotificationsService.PnsHandleUpdateDateDataKey";
+        /// <summary>
+        /// Number of failed job runs after which the job is allowed to finish. The pending update
+        /// then stays in storage until the next refresh replaces or clears it.
+        /// </summary>
+        private const int MaxFailedJobRuns = 5;
+        /// <summary>
+        /// Held while the stored tag, its date and the pending update are read and rewritten.
+        /// Static because the refresh and the job can run on different instances.
+        /// </summary>
+        private static readonly SemaphoreSlim StorageGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Failed job runs for the current pending update. Only touched while StorageGate is held;
+        /// it is kept in memory, so it starts again with the process.
+        /// </summary>
+        private static int failedJobRuns;
         /// <summary>
         /// Always cast to IPreferenceStore; it supplies the hash and tag that RefreshDateAsync
         /// copies into app storage.
@@ -103,15 +119,12 @@
                 TaskExtensions.ObserveExceptions(
                     Task.Run(async () =>
                     {
-                        // True means the tag was already stored or has just been written, so no
-                        // retry is needed.
-                        if (await this.RefreshLastUpdateDateAndPnsHandleInStorageAsync(update).ConfigureAwait(false))
+                        // True means the tag and its date are both stored, so no retry is needed.
+                        // False means the update has been kept for the background job.
+                        if (await this.StoreOrKeepPendingAsync(update).ConfigureAwait(false))
                         {
                             return;
                         }
-
-                        // Keep the pending update so that the background job can retry it.
-                        await this.appPersistenceService.Value.SaveStringAsync(PnsHandleUpdateDateDataKey, update.ToString()).ConfigureAwait(false);
 
                         // Any queued job whose alias deserializes to an EntryPair with Normal
                         // priority counts, so another job is not added while one is waiting.
@@ -140,13 +153,15 @@
 
         public async Task OnForegroundProcessJobAsync(Guid jobId, string serviceName, CancellationToken cancellationToken)
         {
-            // The boolean result is discarded, so a false outcome does not itself fail the job.
+            // Throws while the update is still not stored, so that the job fails and the error
+            // handler can ask for another run.
             await this.ExecuteContinouslyAsync().ConfigureAwait(false);
         }
 
         public Task<JobErrorAction> OnForegroundProcessJobErrorAsync(string serviceName, CancellationToken cancellationToken)
         {
-            // Every error asks the queue to retry; the background handler does the same.
+            // Every error asks the queue to retry; the background handler does the same. The limit
+            // on failed runs is applied in ExecuteContinouslyAsync, which then stops throwing.
             return Task.FromResult(JobErrorAction.Retry);
         }
 
@@ -161,32 +176,80 @@
         }
 
         /// <summary>
-        /// Shared by both job handlers: it loads the saved entry and reruns the storage refresh,
-        /// doing nothing when the key is empty or deserializes to null.
-        /// </summary>
+        /// Runs the storage refresh for a new update. On success any older pending update is
+        /// cleared, so that the job cannot replay it over the newer one; otherwise the new update
+        /// becomes the pending one. The gate is released on return, so the caller can queue the
+        /// job without holding it.
+        /// </summary>
+        /// <param name="update">Update built from the secure store.</param>
+        /// <returns>True if the update is stored, false if it is left pending.</returns>
+        private async Task<bool> StoreOrKeepPendingAsync(LogEntry update)
+        {
+            await StorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (await this.RefreshLastUpdateDateAndPnsHandleInStorageAsync(update).ConfigureAwait(false))
+                {
+                    await this.ClearPendingUpdateAsync().ConfigureAwait(false);
+                    return true;
+                }
+
+                // Keep the pending update so that the background job can retry it, with a full set
+                // of runs ahead of it.
+                await this.appPersistenceService.Value.SaveStringAsync(PnsHandleUpdateDateDataKey, update.ToString()).ConfigureAwait(false);
+                failedJobRuns = 0;
+                return false;
+            }
+            finally
+            {
+                StorageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both job handlers: it loads the pending update, reruns the storage refresh and
+        /// clears the update once it is stored. It does nothing when no update is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The update is still not stored and the job may run again.
+        /// </exception>
         private async Task ExecuteContinouslyAsync()
         {
-            var pnsHandleUpdateJson = await this.appPersistenceService.Value.GetStringAsync(PnsHandleUpdateDateDataKey).ConfigureAwait(false);
-
-            if (string.IsNullOrWhiteSpace(pnsHandleUpdateJson))
-            {
-                return;
-            }
-
-            var pnsHandleUpdate = JsonConvert.DeserializeObject<LogEntry>(pnsHandleUpdateJson);
-            if (pnsHandleUpdate is null)
-            {
-                return;
-            }
-
-            await this.RefreshLastUpdateDateAndPnsHandleInStorageAsync(pnsHandleUpdate).ConfigureAwait(false);
+            await StorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var pnsHandleUpdate = await this.ReadPendingUpdateAsync().ConfigureAwait(false);
+                if (pnsHandleUpdate is null)
+                {
+                    return;
+                }
+
+                if (await this.RefreshLastUpdateDateAndPnsHandleInStorageAsync(pnsHandleUpdate).ConfigureAwait(false))
+                {
+                    await this.ClearPendingUpdateAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                // Returning normally ends the job, for example when the user stays signed out.
+                failedJobRuns++;
+                if (failedJobRuns >= MaxFailedJobRuns)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                StorageGate.Release();
+            }
+
+            throw new InvalidOperationException("The push notification handle update is still pending.");
         }
 
         /// <summary>
         /// Refresh the date and handle in the storage.
         /// </summary>
         /// <param name="pnsHandleUpdateModel">Push notification handle update data model</param>
-        /// <returns>True if the handle is stored, otherwise false.</returns>
+        /// <returns>True if the handle and its date are stored, otherwise false.</returns>
         private async Task<bool> RefreshLastUpdateDateAndPnsHandleInStorageAsync(LogEntry pnsHandleUpdateModel)
         {
             try
@@ -204,19 +267,20 @@
                 var storePnsTag = await this.appPersistenceService.Value.GetStringAsync(PersistedData.PushNotificationsTagPnsHandleHash).ConfigureAwait(false);
                 // The stored value is a run of concatenated JSON objects, so a substring match
                 // finds any earlier identical tag. If the store holds tags A then B and the new
-                // tag equals B, this returns true without rewriting the date.
+                // tag equals B, only the date is written. That also completes an earlier attempt
+                // that stored the tag but failed on the date.
+                // The date is set only on the object here; SaveDateTimeAsync takes it to storage.
+                pnsTag.UpdatedDate = pnsHandleUpdateModel.Timestamp;
                 if (!string.IsNullOrWhiteSpace(storePnsTag) && storePnsTag.Contains(pnsTagJson))
                 {
+                    await this.appPersistenceService.Value.SaveDateTimeAsync(PersistedData.PushNotificationsTagLastUpdatedDate, pnsTag.UpdatedDate).ConfigureAwait(false);
                     return true;
                 }
-
-                // Set only on the object here; it reaches storage through SaveDateTimeAsync below.
-                pnsTag.UpdatedDate = pnsHandleUpdateModel.Timestamp;
 
                 long? membershipId = this.userService.Value.MembershipId;
                 int? suffix = this.userService.Value.Suffix;
-                // Without both membership id and suffix the method reports false, which in
-                // RefreshDateAsync leads to saving the entry and queuing a job.
+                // Without both membership id and suffix the method reports false, which keeps the
+                // update pending: a refresh then queues a job, and a running job asks for a retry.
                 if (!membershipId.HasValue || !suffix.HasValue)
                 {
                     return false;
@@ -227,6 +291,7 @@
                 // Appends to the previous text rather than replacing it; when nothing was stored,
                 // the concatenation is just the new JSON.
                 await this.appPersistenceService.Value.SaveStringAsync(PersistedData.PushNotificationsTagPnsHandleHash, fileContent).ConfigureAwait(false);
+                // If this second write fails, the retry finds the tag above and writes the date.
                 await this.appPersistenceService.Value.SaveDateTimeAsync(PersistedData.PushNotificationsTagLastUpdatedDate, pnsTag.UpdatedDate).ConfigureAwait(false);
                 return true;
             }
@@ -238,6 +303,40 @@
             // Reached only after a logged exception, so the caller treats it like any other
             // failure and takes the retry path.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the pending update. Text that cannot be read back is logged and cleared, because
+        /// every later run would fail on it in the same way.
+        /// </summary>
+        /// <returns>The pending update, or null if there is none.</returns>
+        private async Task<LogEntry> ReadPendingUpdateAsync()
+        {
+            var pnsHandleUpdateJson = await this.appPersistenceService.Value.GetStringAsync(PnsHandleUpdateDateDataKey).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(pnsHandleUpdateJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LogEntry>(pnsHandleUpdateJson);
+            }
+            catch (JsonException exception)
+            {
+                await this.loggingService.Value.LogHandledExceptionAsync(exception).ConfigureAwait(false);
+            }
+
+            await this.ClearPendingUpdateAsync().ConfigureAwait(false);
+            return null;
+        }
+
+        /// <summary>
+        /// Blanks the pending update, which ReadPendingUpdateAsync treats as nothing pending.
+        /// </summary>
+        private async Task ClearPendingUpdateAsync()
+        {
+            await this.appPersistenceService.Value.SaveStringAsync(PnsHandleUpdateDateDataKey, string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
